Every time a unit asks for its attack interval, the timing config adds up windup, hit and recovery again, and it checks twice whether the attack is ranged. Those phases change only when someone tunes them, so this is repeated work on a combat path that probably runs per unit. Make interval and duration lookups do less work while returning the same values. Inspector changes and assignments from code must still take effect at once, and existing config assets must keep their tuned numbers. Code may no longer pass a phase value by reference; plain reads and assignments must still compile.

The present shape is simple. MeleeAttackDuration and RangedAttackDuration are expression-bodied properties, so each read loads three phase values and adds them. GetAttackInterval reads one of them, picks the matching base wait, divides that by the clamped attack speed and returns the sum. It also evaluates isRanged twice, once for the duration and once for the wait.

None of this is expensive alone, and I don't want to oversell the gain: it is a few loads, two additions and a branch per call. What makes it worth removing is how often it probably runs. UnitCombatHandler holds one of these configs in its _config member, so the cost probably scales with the number of units in a fight. The inputs to the sum, by contrast, change only when a designer moves a slider or code assigns a new value.

That mismatch is the cause: the sum is paid for on the read side, although writes are rare. I want to turn it round, so that a write computes the two durations and a read just returns them. The existing comment states why the sum is recomputed on each read, namely that inspector edits apply at once. Any replacement has to honour that promise by other means.

The easy version keeps the public fields, stores the sums, and refreshes them when the asset is enabled or changed in the inspector. I reject it because a public field gives no signal when code assigns it. Something like config.MeleeWindup = 0.2f would leave the old duration in place, and the unit would swing on stale timing with no error. The comment beside the melee fields speaks of assignments from code, such as the presets, so that way of writing is an expected one.

So the six phase values become properties with the same names over private backing fields, and each setter refreshes the durations. Source that reads or assigns them keeps compiling, and an assignment is visible on the very next read. The two base waits stay public fields, because no stored sum includes them; GetAttackInterval reads them directly and picks up a change without any help.

The backing fields have new names, and that matters for saved assets. CombatOrchestrator has a resource path for this config, Config/CombatTimingConfig, so there is most likely a tuned asset whose numbers sit under the old field names. FormerlySerializedAs on each renamed field lets Unity map the old name to the new one on load. Without it, a tuned windup would silently fall back to 0.35. The next time the asset is saved, it carries the new names, which is the normal course of a Unity field rename.

Setters do not cover everything, since Unity's serializer writes the backing fields directly. That happens when the asset loads, when an inspector change is applied and when an undo is applied. ISerializationCallbackReceiver fits here, because OnAfterDeserialize runs after those writes. I prefer it to OnValidate, which exists only in the editor and so does nothing for an asset loaded in a player. It also fills the durations during loading, before another object's OnEnable might ask for them. The callback does only float arithmetic on the object's own fields, so it stays within what Unity permits during deserialization.

One creation route remains. UnitCombatHandler falls back to ScriptableObject.CreateInstance when the orchestrator offers no config, and I would not rely on a deserialization pass for an object built that way. OnEnable runs as part of CreateInstance, so refreshing there means the fallback has its durations before the handler ever sees it. Missing this would be the worst failure of the whole idea, because both durations would read as zero and attacks would shrink to just the wait.

Take a melee attack at speed 2 with the default values. Today the call tests isRanged, adds 0.35, 0.5 and 0.4 to get 1.25, tests isRanged again, divides 1.0 by 2 and returns 1.75. Afterwards the 1.25 is already stored; the call tests isRanged once, does the same division and returns 1.75. For a ranged attack at speed 0, both versions raise the speed to 0.1, turn the 0.8 wait into 8 and add 1.05, which gives 9.05.

A write works out the same way. If code sets MeleeWindup to 0.2 on a default config, today's next read of MeleeAttackDuration sums to 1.1. With the setter, the sum is redone during the assignment and the next read returns that stored 1.1. The additions keep their order, windup then hit then recovery, so I am not introducing a different rounding order. Setting several phases in a row repeats the refresh, which is four additions each time and irrelevant on a tuning path.

In GetAttackInterval I fold the two choices into one. The effective speed is worked out first, with the same floor of 0.1, and then a single conditional returns either the ranged or the melee total. The comment about low speeds stays next to the clamp, because its worked examples still hold. I don't store finished intervals, since they depend on attack speed, which the caller passes in and which may differ from unit to unit.

Turning fields into properties does have edges. Code that passes one of these six by reference would stop compiling, which is at least loud. Code that looks one up by its serialized name, such as a custom inspector using FindProperty, or by reflection over fields, would fail more quietly, so a search for those names across the project is still needed. In the default inspector the sliders should look the same, because Unity drops the leading underscore from the label, and the tooltips and ranges stay on the serialized fields.

The setters do not clamp. Range limits only the sliders today, and a value assigned from code is stored as given; adding a clamp in the setter would change results for anyone who deliberately goes outside the slider limits. That would be a separate decision about tuning rules and has no place in a change about cost.

Tests should pin the results and the freshness. A config from CreateInstance must report 1.25 and 1.05 straight away, and the intervals for normal, zero and negative speeds must match the plain formula. Each of the six phases should be assigned in turn, with the matching duration checked right after and the other one unchanged. An editor test should change a backing field through SerializedObject and then undo it, and another should load an asset saved under the old names with non-default numbers, since that is where a mistake in the rename would hide.

@@ -7,6 +7,7 @@
  * DisengagePause, leaving every other setting as it was.
  */
 using UnityEngine;
+using UnityEngine.Serialization;
 using Forge.Core.Enums;
 
 namespace Forge.Core.Systems.Combat
@@ -16,18 +17,18 @@
     /// several tunings can exist side by side.
     /// </summary>
     [CreateAssetMenu(fileName = "CombatTimingConfig", menuName = "Forge/Combat/Timing Config")]
-    public class CombatTimingConfig : ScriptableObject
+    public class CombatTimingConfig : ScriptableObject, ISerializationCallbackReceiver
     {
         /// <summary>
-        /// With the default fields this is 0.35 + 0.5 + 0.4 = 1.25 seconds, recomputed on each read
-        /// so inspector edits apply at once.
-        /// </summary>
-        public float MeleeAttackDuration => MeleeWindup + MeleeHitDuration + MeleeRecovery;
+        /// With the default fields this is 0.35 + 0.5 + 0.4 = 1.25 seconds, summed when a phase
+        /// changes rather than on each read; inspector edits still apply at once.
+        /// </summary>
+        public float MeleeAttackDuration { get; private set; }
 
         /// <summary>
         /// Defaults give 0.3 + 0.4 + 0.35 = 1.05 seconds.
         /// </summary>
-        public float RangedAttackDuration => RangedWindup + RangedHitDuration + RangedRecovery;
+        public float RangedAttackDuration { get; private set; }
 
         /// <summary>
         /// Seconds from one attack start to the next: the fixed swing duration plus a wait that
@@ -35,14 +36,14 @@
         /// </summary>
         public float GetAttackInterval(bool isRanged, float attackSpeed)
         {
-            float baseDuration = isRanged ? RangedAttackDuration : MeleeAttackDuration;
-            var baseWait = isRanged ? RangedBaseWait : MeleeBaseWait;
             // Speeds below 0.1, including zero or negative, count as 0.1, which avoids division by
             // zero and caps the wait at ten times the base. Melee at speed 2 gives 1.25 + 1.0 / 2
             // = 1.75; speed 0 gives 1.25 + 10 = 11.25.
-            var modifiedWait = baseWait / Mathf.Max(0.1f, attackSpeed);
-            
-            return baseDuration + modifiedWait;
+            var effectiveSpeed = Mathf.Max(0.1f, attackSpeed);
+            
+            return isRanged
+                ? RangedAttackDuration + RangedBaseWait / effectiveSpeed
+                : MeleeAttackDuration + MeleeBaseWait / effectiveSpeed;
         }
 
         /// <summary>
@@ -61,6 +62,31 @@
             };
         }
 
+        #region Derived Timing
+
+        /// <summary>
+        /// Covers configs made with CreateInstance, which may never be deserialized.
+        /// </summary>
+        private void OnEnable() => RefreshAttackDurations();
+
+        void ISerializationCallbackReceiver.OnBeforeSerialize()
+        {
+        }
+
+        /// <summary>
+        /// Runs when the asset loads and when an inspector edit or undo is applied; those write the
+        /// backing fields directly and bypass the setters.
+        /// </summary>
+        void ISerializationCallbackReceiver.OnAfterDeserialize() => RefreshAttackDurations();
+
+        private void RefreshAttackDurations()
+        {
+            MeleeAttackDuration = _meleeWindup + _meleeHitDuration + _meleeRecovery;
+            RangedAttackDuration = _rangedWindup + _rangedHitDuration + _rangedRecovery;
+        }
+
+        #endregion
+
         #region Melee Timing
 
         /// <summary>
@@ -69,13 +95,34 @@
         /// </summary>
         [Header("═══ MELEE ATTACK TIMING ═══")]
         [Tooltip("Tempo de preparação antes do golpe")]
-        [Range(0.1f, 1f)] public float MeleeWindup = 0.35f;
+        [FormerlySerializedAs("MeleeWindup")]
+        [Range(0.1f, 1f)] [SerializeField] private float _meleeWindup = 0.35f;
+
+        public float MeleeWindup
+        {
+            get => _meleeWindup;
+            set { _meleeWindup = value; RefreshAttackDurations(); }
+        }
         
         [Tooltip("Duração do momento de impacto")]
-        [Range(0.1f, 1f)] public float MeleeHitDuration = 0.5f;
+        [FormerlySerializedAs("MeleeHitDuration")]
+        [Range(0.1f, 1f)] [SerializeField] private float _meleeHitDuration = 0.5f;
+
+        public float MeleeHitDuration
+        {
+            get => _meleeHitDuration;
+            set { _meleeHitDuration = value; RefreshAttackDurations(); }
+        }
         
         [Tooltip("Tempo de recuperação após o golpe")]
-        [Range(0.1f, 1f)] public float MeleeRecovery = 0.4f;
+        [FormerlySerializedAs("MeleeRecovery")]
+        [Range(0.1f, 1f)] [SerializeField] private float _meleeRecovery = 0.4f;
+
+        public float MeleeRecovery
+        {
+            get => _meleeRecovery;
+            set { _meleeRecovery = value; RefreshAttackDurations(); }
+        }
         
         [Tooltip("Espera base entre ataques (modificada por Attack Speed)")]
         [Range(0.5f, 2f)] public float MeleeBaseWait = 1.0f;
@@ -86,13 +133,34 @@
 
         [Header("═══ RANGED ATTACK TIMING ═══")]
         [Tooltip("Tempo de preparação antes do disparo")]
-        [Range(0.1f, 1f)] public float RangedWindup = 0.3f;
+        [FormerlySerializedAs("RangedWindup")]
+        [Range(0.1f, 1f)] [SerializeField] private float _rangedWindup = 0.3f;
+
+        public float RangedWindup
+        {
+            get => _rangedWindup;
+            set { _rangedWindup = value; RefreshAttackDurations(); }
+        }
         
         [Tooltip("Duração do momento de disparo")]
-        [Range(0.1f, 1f)] public float RangedHitDuration = 0.4f;
+        [FormerlySerializedAs("RangedHitDuration")]
+        [Range(0.1f, 1f)] [SerializeField] private float _rangedHitDuration = 0.4f;
+
+        public float RangedHitDuration
+        {
+            get => _rangedHitDuration;
+            set { _rangedHitDuration = value; RefreshAttackDurations(); }
+        }
         
         [Tooltip("Tempo de recuperação após o disparo")]
-        [Range(0.1f, 1f)] public float RangedRecovery = 0.35f;
+        [FormerlySerializedAs("RangedRecovery")]
+        [Range(0.1f, 1f)] [SerializeField] private float _rangedRecovery = 0.35f;
+
+        public float RangedRecovery
+        {
+            get => _rangedRecovery;
+            set { _rangedRecovery = value; RefreshAttackDurations(); }
+        }
         
         [Tooltip("Espera base entre disparos")]
         [Range(0.5f, 2f)] public float RangedBaseWait = 0.8f;
